Moving or copying notes between sheets trusts the sheet names it is given and starts destructive work before checking anything. With a destination name that is not a sheet in the drawing, the source notes end up filed under a sheet position that does not exist. Moving a sheet onto itself clears the notes it was meant to move. A source with no notes still wipes the destination. Before anything is deleted or cleared, the operation should refuse these cases and say why, and callers should be able to run the same check beforehand.

MoveOrCopyNotesToSheet works in a fixed order. On a move it first calls DeleteNoteTable. It then activates the destination and calls ClearDwgNotes for destSheetName. Next it activates the source again and reads the source position with GetCurrentSheetIndex. After that it looks up the destination position with GetSheetIndexByName, reads the XML, re-indexes or copies the source entry, and serializes. None of these steps asks whether the two names make sense together or whether there is anything to move. By the time the data is inspected, the note table is gone and the destination has already been cleared.

The first failure comes from GetSheetIndexByName's not-found rule. Its own summary says that an unknown name yields the sheet count plus one. Take a drawing with sheets A and B, and move from A to "C". The note table is deleted and ClearDwgNotes runs for "C". Activating "C" probably does nothing. A is activated, so sourceSheetIndex is 1 and destSheetIndex is 3. The source entry then has its SheetIndex set to 3 and its ContinueSequence cleared. The serializer writes the notes under position 3. No sheet has that position, so the notes are orphaned.

The second failure is a move where source and destination are the same. ClearDwgNotes runs on A before ReadXMLDwgNotes. Per the method's summary, the destination's old notes are therefore not in allDwgNotes. When source and destination are both A, those old notes are the very notes to be moved. The entry FirstOrDefault looks for is probably already empty or gone, and the move quietly loses A's notes.

The third failure is a source with no notes at all. Moving or copying from an empty A onto B still clears B, and nothing arrives. The user asked for a transfer and got a deletion.

What these cases share is that they can all be decided before any side effect. The document and the stored XML already hold everything the decision needs: the sheet names in a drawing, and whether the source has a header in the notes. So I want a single check that runs first and changes nothing. It should return a yes or no and a reason. MoveOrCopyNotesToSheet should call it and stop early. It should also be public, so a dialog can run it before offering the action or before asking whether to overwrite the destination. I name it CanMoveOrCopyNotes and give it an out parameter for the reason. That way the caller decides how to show the reason, and this file keeps out of UI work even though it imports System.Windows.

For finding sheets I do not want to change GetSheetIndexByName. Other parts of the program may rely on its count-plus-one result, and its summary documents that rule. Instead I add a small private FindSheetPosition that works over a names array and returns 0 for a missing name, an empty name or a null list. A 1-based position is never 0, so 0 can mean not found without any ambiguity. The existing lookup would report C as 3 in the A, B example, which looks like a real position. The helper reports 0.

The check runs in this order. First, both names must be non-empty. Second, they must differ. Third, in a drawing, both must be among GetSheetNames. Last, the source must have notes. For that last test I reuse DestSheetHasNotes and pass the source name. Despite its name, that method only asks whether any header belongs to the named sheet or annotation view. It compares SheetIndex in drawings and AnnotationViewName in 3D documents. Reusing it means "has notes" carries the same meaning the caller probably already uses when it prompts about overwriting the destination. The sheet-name test comes before it, so in a drawing an unknown source name never reaches DestSheetHasNotes' count-plus-one lookup.

In parts and assemblies I only check that the destination name is non-empty and differs from the source. Annotation-view names stand in for sheets there. The destination view may well have no notes header yet, so the notes XML cannot confirm that it exists. The source is still checked through its notes header, which is the case that matters for losing data.

When the check fails, MoveOrCopyNotesToSheet logs a warning through the logger it already receives. The warning says whether the notes were not moved or not copied, and gives the reason. The method then returns an empty List<NoteTableInfo> without calling DeleteNoteTable, ActivateSheet or ClearDwgNotes. An empty list is what a caller already gets when the destination had nothing to clear, so code that iterates the result needs no change. Returning null would risk a null reference in callers that iterate directly.

I also stop deriving the source position from the activation side effect. Today sourceSheetIndex depends on ActivateSheet(swDoc, sourceSheetName) having switched the current sheet before GetCurrentSheetIndex reads it. The file's header comment calls this out as something the method relies on. Once both names are known to be sheets, FindSheetPosition over one GetSheetNames array gives both positions directly. I keep the activation itself, because the notes may be read with the source sheet current, and I would rather not change the order of sheet switches. I reword its comment, since it no longer feeds the index. Outside drawings both positions stay 0. That matches the old results: GetCurrentSheetIndex returns 0 for non-drawings, and destSheetIndex was only set in the drawing branch. I update the file header and the method summary so neither claims the old reliance.

For valid input the results are the same as before. With sheets A, B, C and a move from B to C where B has notes, the check passes. The old path gave sourceSheetIndex 2 from the current sheet and destSheetIndex 3 from GetSheetIndexByName. The new path reads 2 and 3 from the names array. The entry with SheetIndex 2 is still re-indexed to 3 and serialized with USEMOVE. The one extra cost is an additional ReadXMLDwgNotes call inside the check. That call is probably read-only with respect to xmlNotes, but it still has to be checked.

The invalid examples now end early. In drawing A, B, moving A to "C" returns an empty list with the reason "The drawing has no sheet named C", and A's notes stay in place. Moving A to A returns early with the same-sheet reason, before ClearDwgNotes can touch A. Moving from an A with no notes returns "There are no notes on A to move or copy." and leaves B intact. Sheet names are compared exactly and case-sensitively, the same way GetSheetIndexByName and GetCurrentSheetIndex compare them.

A test should pin down that each refusal leaves xmlNotes and the note table untouched and yields an empty list. It should also confirm that a valid move in a three-sheet drawing still re-indexes the source entry to the destination's 1-based position. In a 3D document, a copy to an empty view name must be refused, and a view pair whose source has a header must pass. Finally, FindSheetPosition should give 0 for a missing name, where GetSheetIndexByName gives the count plus one.

@@ -2,8 +2,9 @@
  * Sheet and annotation-view helpers for a document's notes. They convert between 1-based sheet
  * positions and names, and read the notes XML through ReadXMLDwgNotes to test or move notes. In
  * drawings, sheets are matched by 1-based SheetIndex. In parts and assemblies, annotation-view
- * names stand in for sheets. MoveOrCopyNotesToSheet relies on ActivateSheet calls changing the
- * current sheet before GetCurrentSheetIndex reads it.
+ * names stand in for sheets. MoveOrCopyNotesToSheet checks the source and destination through
+ * CanMoveOrCopyNotes before it deletes or clears anything, and finds both drawing positions from
+ * the sheet names rather than from whichever sheet happens to be current.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -194,6 +195,25 @@
       return sheetIndex;
     }
 
+    /// <summary>
+    /// Returns the 1-based position of matchSheetName within sheetNames, or 0 when the name is
+    /// empty, missing or the list is null. Unlike GetSheetIndexByName, an unknown name never maps
+    /// onto a position past the last sheet.
+    /// </summary>
+    private static int FindSheetPosition(string[] sheetNames, string matchSheetName)
+    {
+      if (sheetNames == null || string.IsNullOrEmpty(matchSheetName))
+        return 0;
+
+      for (int i = 0; i < sheetNames.Length; i++)
+      {
+        if (sheetNames[i] == matchSheetName)
+          return i + 1;
+      }
+
+      return 0;
+    }
+
     public static int GetSheetCount(ModelDoc2 swDwg)
     {
       DrawingDoc swDrawingDoc = (DrawingDoc)swDwg;
@@ -239,29 +259,95 @@
     }
 
     /// <summary>
+    /// Reports whether notes can be moved or copied from sourceSheetName to destSheetName without
+    /// losing any. Returns false with a reason when a name is empty, when both names are the same,
+    /// when a drawing has no sheet of either name, or when the source holds no notes. In 3D
+    /// documents the destination view is only required to be named. Nothing in the document is
+    /// changed.
+    /// </summary>
+    public static bool CanMoveOrCopyNotes(ModelDoc2 swDoc, string sourceSheetName, string destSheetName,
+      ref Dictionary<string, string> xmlNotes, ILogger logger, out string reason)
+    {
+      reason = "";
+
+      if (string.IsNullOrEmpty(sourceSheetName) || string.IsNullOrEmpty(destSheetName))
+      {
+        reason = "Both a source and a destination sheet must be given.";
+        return false;
+      }
+
+      if (sourceSheetName == destSheetName)
+      {
+        reason = "The source and destination sheets are the same: " + sourceSheetName;
+        return false;
+      }
+
+      if (ActiveDocIsDwg(swDoc))
+      {
+        DrawingDoc swDrawingDoc = (DrawingDoc)swDoc;
+        string[] sheetNames = swDrawingDoc.GetSheetNames();
+
+        if (FindSheetPosition(sheetNames, sourceSheetName) == 0)
+        {
+          reason = "The drawing has no sheet named " + sourceSheetName;
+          return false;
+        }
+
+        if (FindSheetPosition(sheetNames, destSheetName) == 0)
+        {
+          reason = "The drawing has no sheet named " + destSheetName;
+          return false;
+        }
+      }
+
+      // The source goes through the same lookup used for the destination prompt, so a sheet or
+      // annotation view counts as having notes exactly when DestSheetHasNotes says so.
+      if (!DestSheetHasNotes(swDoc, sourceSheetName, ref xmlNotes, logger))
+      {
+        reason = "There are no notes on " + sourceSheetName + " to move or copy.";
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Moves or copies one sheet's notes to another and returns the note-table info cleared from
     /// the destination. The destination is cleared before the XML is read, so its old notes are not
-    /// in allDwgNotes.
+    /// in allDwgNotes. When CanMoveOrCopyNotes refuses, the refusal is logged as a warning, nothing
+    /// is deleted, activated or cleared, and an empty list is returned.
     /// </summary>
     public static List<NoteTableInfo> MoveOrCopyNotesToSheet(ModelDoc2 swDoc, string sourceSheetName, string destSheetName, double rowSpacing, DocumentEventHandler docHandler, 
       ref Dictionary<string, string> xmlNotes, ILogger logger, 
       bool focusOnNotes, bool copyNotes, DrawingNotesXML.Template template = null)
     {
+      string refusal;
+      if (!CanMoveOrCopyNotes(swDoc, sourceSheetName, destSheetName, ref xmlNotes, logger, out refusal))
+      {
+        logger.Warning("Notes were not " + (copyNotes ? "copied" : "moved") + ": " + refusal);
+        return new List<NoteTableInfo>();
+      }
+
       if (!copyNotes)
         DeleteNoteTable(swDoc, docHandler);
 
       ActivateSheet(swDoc, destSheetName);
       var noteTableInfo = ClearDwgNotes(swDoc, destSheetName, docHandler, ref xmlNotes);
 
-      // Switching back to the source sheet lets GetCurrentSheetIndex return the source position
-      // rather than the destination's.
+      // The source sheet is made current again before the notes are read.
       ActivateSheet(swDoc, sourceSheetName);
 
-      var sourceSheetIndex = GetCurrentSheetIndex(swDoc);
-
+      // Both positions come from the names, which CanMoveOrCopyNotes has already found among the
+      // sheets, so they do not depend on the activation above taking effect. Outside drawings both
+      // stay 0.
+      int sourceSheetIndex = 0;
       int destSheetIndex = 0;
       if (ActiveDocIsDwg(swDoc))
-        destSheetIndex = GetSheetIndexByName(swDoc, destSheetName);
+      {
+        string[] sheetNames = ((DrawingDoc)swDoc).GetSheetNames();
+        sourceSheetIndex = FindSheetPosition(sheetNames, sourceSheetName);
+        destSheetIndex = FindSheetPosition(sheetNames, destSheetName);
+      }
 
       var allDwgNotes = ReadXMLDwgNotes(swDoc, ref xmlNotes, logger);
 
